The mesh-mismatch tests for vertex dynamic traits only cover writing, and only in one direction: a trait bound to the first mesh rejects a vertex from a second mesh. Nothing checks that reading through the trait with a foreign vertex is rejected too. Nothing checks the reverse case, where the trait is bound to the second mesh. And nothing confirms that the value stored for the trait's own vertex reads back correctly. A one-sided or write-only check could go unnoticed. The suite should cover reads, both directions, and the read-back of accepted values.

Both tests follow the same pattern. They build a `Mesh<NullTraits, NullTraits, NullTraits, IDTrait>`, add a vertex, bind a `VertexDynamicTrait<float>` to that mesh, and assign `vt[v0] = 1.0f`. They then make a second mesh with its own vertex and expect `MismatchedMeshException` from `vt[v1] = 2.0f`. The first test guards the final line with reference checks, so the exception must come from a real mismatch and not from a null mesh. The second test reuses the variable `m`, which shows that the trait keeps its own reference to the mesh it was given.

The happy path is not really checked. The comment says "Assigning v0 should be ok", but the tests only show that the assignment does not throw. If the trait dropped the value, or stored it under the wrong slot, both tests would still pass. The first place to sharpen is therefore right after each `vt[v0] = 1.0f`: read `vt[v0]` back and assert that it equals 1.0f. That also exercises the indexer getter with a vertex that matches. I'm relying on the indexer having a getter, which is probably so for a trait container like this. A setter-only indexer would be unusual, and any later read test depends on it anyway.

In the second test, the comment claims that vt still refers to the first mesh and not to whatever `m` now holds. That is only inferred from the exception. I want an explicit `Assert.IsFalse(Object.ReferenceEquals(vt.Mesh, m), ...)` before the throwing line. With that in place, the exception is clearly tied to the kept reference. The first test already uses `Object.ReferenceEquals` and `vt.Mesh` the same way, so this matches its style.

Next, there is no check in the other direction. Today the trait is always bound to the mesh created first, and the foreign vertex always comes from the mesh created second. An implementation might compare the wrong pair of references, or compare in a way that happens to work only for that order. It could then pass these tests and still accept a foreign vertex in the opposite arrangement. I'll add a test between the two existing ones that creates both meshes up front and binds the trait to m2. It assigns v1 as the valid case and expects `MismatchedMeshException` from `vt[v0] = 2.0f`.

The larger gap is reads. Only the setter is ever tested with a mismatched vertex. A getter that skips the mesh check would silently return whatever sits in that slot for the other mesh's vertex. Here both vertices were created first in their meshes, so they might well share an index. In that case the foreign read could return 1.0f with no error at all, which is exactly the kind of silent corruption the exception exists to prevent. The new test at the end of the fixture binds vt to m1, stores 1.0f for v0, and then reads `vt[v1]` where v1 comes from m2. The expected outcome is `MismatchedMeshException`.

I have to take care with that read test. A bare `float value = vt[v1];` leaves an unused local. Worse, if the getter does not throw, the test body simply ends. The test would still fail because the expected exception never came, but the message would not say what was returned. So after the read I'll call `Assert.Fail` with the returned value in the message. `Assert.Fail` throws `AssertionException`, not `MismatchedMeshException`, so `ExpectedException` does not swallow it and the test fails with a useful message. I'll also repeat the not-null and different-reference checks, so this test cannot pass because of a null mesh.

Concretely, take the existing first test as it stands. After `vt[v0] = 1.0f`, nothing is read. The only visible outcome is the exception from `vt[v1] = 2.0f`, whether the store worked or not. With the new lines, `vt[v0]` must read as 1.0f first. If it read as 0.0f, the test would fail with "Value assigned to v0 was not stored." instead of passing. In the new read test, a getter without the mesh check that returns 1.0f for v1 now produces a failure naming that value. Today that case has no test at all.

I'm not changing anything else. Every existing assertion and expected exception stays exactly as it is, and the new checks only tighten what a passing run requires. The vertex trait argument stays `new IDTrait(0)` in the new tests as well, to mirror the existing setup. In every test I'll keep the fully spelled-out generic types, because the file doesn't use aliases. No new usings are needed: `Object`, `Assert` and `ExpectedException` already come from `System` and `NUnit.Framework`.

What the suite should pin down after this is a mesh-identity check on both the getter and the setter. It should hold whichever mesh the trait is bound to, and it must not disturb values stored for the trait's own vertices. I'll leave edge and face dynamic traits alone. The existing fixture is only about vertices, and the vertex case is the one this file sets out to cover.

@@ -25,6 +25,8 @@
 				new Mesh<NullTraits, NullTraits, NullTraits, IDTrait>.VertexDynamicTrait<float>(m1);
 			// Assigning v0 should be ok.
 			vt[v0] = 1.0f;
+			// The accepted value must also be readable again through the same vertex.
+			Assert.AreEqual(1.0f, vt[v0], "Value assigned to v0 was not stored.");
 
 			// Create another mesh and add a vertex to it.
 			Mesh<NullTraits, NullTraits, NullTraits, IDTrait> m2 = 
@@ -48,6 +50,30 @@
 
 		[Test()]
 		[ExpectedException(typeof(MismatchedMeshException))]
+		public void DynamicTraitMeshMismatchReversed()
+		{
+			// Same as DynamicTraitMeshMismatch, but the trait is bound to the second mesh and the
+			// foreign vertex comes from the first one.
+			Mesh<NullTraits, NullTraits, NullTraits, IDTrait> m1 = 
+				new Mesh<NullTraits, NullTraits, NullTraits, IDTrait>();
+			Mesh<NullTraits, NullTraits, NullTraits, IDTrait>.Vertex v0 = 
+				m1.Vertices.Add(new IDTrait(0));
+			Mesh<NullTraits, NullTraits, NullTraits, IDTrait> m2 = 
+				new Mesh<NullTraits, NullTraits, NullTraits, IDTrait>();
+			Mesh<NullTraits, NullTraits, NullTraits, IDTrait>.Vertex v1 = 
+				m2.Vertices.Add(new IDTrait(0));
+
+			Mesh<NullTraits, NullTraits, NullTraits, IDTrait>.VertexDynamicTrait<float> vt =
+				new Mesh<NullTraits, NullTraits, NullTraits, IDTrait>.VertexDynamicTrait<float>(m2);
+			// Assigning v1 should be ok.
+			vt[v1] = 1.0f;
+
+			// v0 belongs to m1, not to the mesh of the dynamic trait.
+			vt[v0] = 2.0f;
+		}
+
+		[Test()]
+		[ExpectedException(typeof(MismatchedMeshException))]
 		public void DynamicTraitMeshMismatch2()
 		{
 			// Create a mesh and add a vertex.
@@ -62,6 +88,7 @@
 				new Mesh<NullTraits, NullTraits, NullTraits, IDTrait>.VertexDynamicTrait<float>(m);
 			// Assigning v0 should be ok.
 			vt[v0] = 1.0f;
+			Assert.AreEqual(1.0f, vt[v0], "Value assigned to v0 was not stored.");
 
 
 			// Create a new mesh with a vertex.
@@ -73,7 +100,34 @@
 
 			// Must throw, which shows that vt kept its own reference to the original mesh instead
 			// of following the variable m.
+			Assert.IsFalse(Object.ReferenceEquals(vt.Mesh, m), "Dynamic trait followed the reassigned mesh variable.");
 			vt[v1] = 2.0f;
+		}
+
+		[Test()]
+		[ExpectedException(typeof(MismatchedMeshException))]
+		public void DynamicTraitMeshMismatchOnRead()
+		{
+			Mesh<NullTraits, NullTraits, NullTraits, IDTrait> m1 = 
+				new Mesh<NullTraits, NullTraits, NullTraits, IDTrait>();
+			Mesh<NullTraits, NullTraits, NullTraits, IDTrait>.Vertex v0 = 
+				m1.Vertices.Add(new IDTrait(0));
+			Mesh<NullTraits, NullTraits, NullTraits, IDTrait>.VertexDynamicTrait<float> vt =
+				new Mesh<NullTraits, NullTraits, NullTraits, IDTrait>.VertexDynamicTrait<float>(m1);
+			vt[v0] = 1.0f;
+
+			Mesh<NullTraits, NullTraits, NullTraits, IDTrait> m2 = 
+				new Mesh<NullTraits, NullTraits, NullTraits, IDTrait>();
+			Mesh<NullTraits, NullTraits, NullTraits, IDTrait>.Vertex v1 = 
+				m2.Vertices.Add(new IDTrait(0));
+
+			Assert.IsNotNull(v1.Mesh, "Mesh is null for a vertex.");
+			Assert.IsNotNull(vt.Mesh, "Mesh is null for dynamic trait.");
+			Assert.IsTrue((!Object.ReferenceEquals(vt.Mesh,v1.Mesh)), "Vertex belongs to different mesh of dynamic trait, but not equal is false.");
+
+			// Reading with a vertex from a different mesh must be rejected just like writing.
+			float value = vt[v1];
+			Assert.Fail("Reading a vertex of a different mesh returned " + value + " instead of throwing.");
 		}
 	}
 }
